The string gizmo keeps its drawn parts in step with its Points only when Update is called. If Update runs before the template is applied, Points holds the right values but the start, end and line parts show nothing useful once the template arrives, until the next Update. Setting Points directly, from code, a style or a binding, never moves the drawn parts at all. Points should be the one source of truth: whenever it changes, and whenever a template is applied or re-applied, the start and end markers and the line should show the current points.

Today the only path from computed points to visuals runs through Update. It asks the attached IStringLayoutStrategy (falling back to DefaultStringLayoutStratergy) for a LinePoints, stores it in the Points dependency property, and then copies StartPoint and EndPoint into _PART_start, _PART_end and _PART_line, skipping any part that is null. OnApplyTemplate only looks the parts up. PointsProperty is registered with plain metadata, default(LinePoints) and no change callback, so nothing reacts when Points changes for any other reason.

That leaves two real gaps. First, the order of events: Update can run before OnApplyTemplate, because the behaviour that drives the gizmo holds it through the IStringGizmo attached property and probably calls Update whenever rectangles move, not when the visual tree is ready. In that case the parts are null, only Points is set, and when the template arrives the fresh parts keep their template values. Second, Points is a public, bindable dependency property, yet writing to it has no visible effect, which makes it useless as an input even though it looks like one.

The fix I want is to make one method, ApplyPoints, the only place that copies a LinePoints into the three parts, and to call it from three triggers: the property-changed callback of PointsProperty, the end of OnApplyTemplate once the parts have been fetched, and Update itself. The copying logic moves out of Update unchanged, just reading from a parameter instead of the Points getter, so the values written into X, Y, X1, Y1, X2 and Y2 stay exactly what they are today.

I considered pushing the values from a template binding instead, binding the line and transforms to Points in the default style. That would move the behaviour into XAML that every custom template would have to repeat, and the TemplatePart attributes already promise that the control itself drives PART_Start, PART_End and PART_Line. Keeping the copy in code honours that contract and works with any template that names those parts.

Update still calls ApplyPoints after assigning Points, even though the callback usually does it. A dependency property raises no change notification when the new value equals the old one, so if the strategy returns the same points, or the same instance, the callback stays silent. Calling ApplyPoints explicitly keeps Update's guarantee that the parts reflect the latest layout. In the common case this copies the same numbers twice, which is cheap and harmless.

Edge cases: the metadata default is default(LinePoints). If LinePoints is a reference type that default is null, and OnApplyTemplate now reads Points before any Update has run, so ApplyPoints must return early on null. I write that check as a comparison of the value cast to object against null, which compiles whether LinePoints is a class or a struct. For a struct it is never true, and the default zero points are simply copied, which is what Points says. Re-applying the template replaces the fields with the new parts, and the trailing ApplyPoints call brings them up to date. The part-type casts in OnApplyTemplate stay as they are, so a mistyped part still throws as before. The header comment describes the old order of events and needs rewording, and the comment in OnApplyTemplate needs a line about points set before the template arrived.

For example, take Update called before the template with a strategy returning StartPoint (10, 20) and EndPoint (50, 60). Today Points becomes that value, all three fields are null and nothing is written. When the template is applied later, PART_Start keeps whatever X and Y the template gave it, typically 0 and 0, until the next Update. With the new lines OnApplyTemplate ends by calling ApplyPoints, so PART_Start becomes X = 10, Y = 20, PART_End becomes 50 and 60, and the line runs from (10, 20) to (50, 60).

A second case: after the template is applied, code sets Points to a value with StartPoint (0, 0) and EndPoint (100, 0). Today the parts keep the previous positions. With the callback in place the line immediately spans (0, 0) to (100, 0) and the markers move with it.

Tests should pin down that behaviour: Update before the template followed by ApplyTemplate yields parts at the computed points; direct assignment of Points after the template moves all three parts; a template missing one part still updates the others without throwing; and calling Update twice with identical rectangles leaves the parts correct. Callers that only call Update observe no difference apart from the parts now being correct in the template-late case.

@@ -1,9 +1,9 @@
 /*
  * Control that draws a string between two rectangles. Update gets an IStringLayoutStrategy
- * attached to the gizmo, with DefaultStringLayoutStratergy as the fallback type. It stores the
- * computed points in Points, then copies them into the template's start and end transforms and its
- * line. Parts are picked up in OnApplyTemplate, so before a template is applied Update only sets
- * Points, and any missing part is skipped.
+ * attached to the gizmo, with DefaultStringLayoutStratergy as the fallback type, and stores the
+ * computed points in Points. Points is the source of truth: whenever it changes, and whenever a
+ * template is applied, its values are copied into the template's start and end transforms and its
+ * line. Parts are picked up in OnApplyTemplate, and any missing part is skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +20,7 @@
     [TemplatePart(Name = "PART_Start", Type = typeof(TranslateTransform))]
     public class StringGizmo : Control, IStringGizmo
     {
-        public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(LinePoints), typeof(StringGizmo), new PropertyMetadata(default(LinePoints)));
+        public static readonly DependencyProperty PointsProperty = DependencyProperty.Register("Points", typeof(LinePoints), typeof(StringGizmo), new PropertyMetadata(default(LinePoints), OnPointsChanged));
         TranslateTransform _PART_start;
         TranslateTransform _PART_end;
         Line _PART_line;
@@ -29,6 +29,12 @@
         {
             // Makes the control look up its default style keyed by StringGizmo's own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(StringGizmo), new FrameworkPropertyMetadata(typeof(StringGizmo)));
+        }
+
+        static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keeps the drawn parts in step when Points is set from code, a style or a binding.
+            ((StringGizmo)d).ApplyPoints((LinePoints)e.NewValue);
         }
 
         public LinePoints Points
@@ -41,34 +47,47 @@
         {
             base.OnApplyTemplate();
             // A named part that is absent gives null and is skipped later; a part of another type
-            // makes the cast throw.
+            // makes the cast throw. Points set before the template arrived are shown right away.
             _PART_start = (TranslateTransform)GetTemplateChild("PART_Start");
             _PART_end = (TranslateTransform)GetTemplateChild("PART_End");
             _PART_line = (Line)GetTemplateChild("PART_Line");
+            ApplyPoints(Points);
         }
 
         public void Update(Rect desiredRect, Rect gizmoRect)
         {
             IStringLayoutStrategy layout = AttachedServices.GetService<IStringLayoutStrategy, DefaultStringLayoutStratergy>(this);
             Points = layout.GetPoints(desiredRect, gizmoRect);
+            // An equal value raises no change notification, so the parts are refreshed here as well.
+            ApplyPoints(Points);
+        }
+
+        void ApplyPoints(LinePoints points)
+        {
+            // Before any points are set the value may be the default; there is nothing to copy then.
+            if ((object)points == null)
+            {
+                return;
+            }
+
             if (_PART_start != null)
             {
-                _PART_start.X = Points.StartPoint.X;
-                _PART_start.Y = Points.StartPoint.Y;
+                _PART_start.X = points.StartPoint.X;
+                _PART_start.Y = points.StartPoint.Y;
             }
 
             if (_PART_end != null)
             {
-                _PART_end.X = Points.EndPoint.X;
-                _PART_end.Y = Points.EndPoint.Y;
+                _PART_end.X = points.EndPoint.X;
+                _PART_end.Y = points.EndPoint.Y;
             }
 
             if (_PART_line != null)
             {
-                _PART_line.X1 = Points.StartPoint.X;
-                _PART_line.Y1 = Points.StartPoint.Y;
-                _PART_line.X2 = Points.EndPoint.X;
-                _PART_line.Y2 = Points.EndPoint.Y;
+                _PART_line.X1 = points.StartPoint.X;
+                _PART_line.Y1 = points.StartPoint.Y;
+                _PART_line.X2 = points.EndPoint.X;
+                _PART_line.Y2 = points.EndPoint.Y;
             }
         }
     }
